The database provider page redraws more often than it needs to. Every handled event rebuilds and compares the whole form, even when nothing on it has changed, such as a repeated OK press with no provider chosen. After a successful OK the form is drawn once more although the user is already being sent to the next page. Redraws that would show the same thing should not happen, and the loading display should stay up until the next page takes over. Validation feedback, error messages and the loading display on first opening must still appear as they do now.

The cost here is rendering. The page derives from ComponentBase, and that base class asks for a render after every event handler it dispatches, plus a second one when an asynchronous handler completes. Each render rebuilds the page's tree and compares it with the previous one. Nothing in the class tells the framework that a render would be pointless, so it always does the work. For a setup form this is the only path that runs repeatedly, so it is where trimming makes sense.

The clearest waste sits at the end of OnOk. When the connection handler returns an address, NavigateTo is called, and then IsLoading goes back to false. If the page is still mounted at that moment, which is likely when navigation is carried out through the browser, the completion render swaps the loading display for the full form. That form is thrown away as soon as the next page arrives. The user gains nothing from it and may see it flash by.

The second waste is the repeated event. IsFormValid sets WasFormValidated to true and returns whether SelectedDatabaseProvider is non-null. The first OK press without a provider has to redraw, because the validation flag goes from false to true. The second press sets true to true and returns false again, yet the whole form is still rebuilt and compared to find no difference.

The load method also asks for a render by hand before it waits for the translation. ComponentBase already renders once the initialisation task is found to be still pending, so the skeleton comes up without help. The manual call is either folded into that render, when a parent is being rendered at the time, or it becomes an extra one. I remove it and let the framework decide. A translation that is available at once then leads directly to the finished page. The one thing given up is a skeleton drawn ahead of any blocking work at the start of the load, and that could only matter if the page were rendered outside a parent's pass.

For the events I override ShouldRender and compare what the page displays now with what it displayed when a render was last let through. The compared values are the translation, the selected provider, the loading flag, the error message, the new-database choice and the validation flag. A small record struct gives value equality without hand-written comparison. The alternative is to switch rendering off inside individual handlers, but then each handler has to know which of its outcomes are visible, and a handler written later can easily get that wrong. One comparison in one place covers them all, including handlers that live in the markup.

Two concrete cases show the difference. Take a loaded page with no provider, a null ErrorMessage and new database assumed. The first OK press changes the validation value from false to true, so it renders both before and after this work. On the second press the six values are identical: today that is another full render, and with the comparison ShouldRender returns false. Now take a successful OK whose handler call has to wait. Today there is one render with IsLoading true and another with it false. Afterwards only the first remains, and the loading display stays until the next page replaces it.

Leaving the page needs its own flag, because IsLoading really does change from true to false there and the comparison alone would let that render through. I considered leaving IsLoading true on success instead. However, if the connection handler finishes without waiting, the loading state has never been drawn, and the completion render would then draw it for no purpose. A separate flag suppresses the render in both situations and leaves the public IsLoading field with the value it has today.

That flag must not freeze a page that stays. If the returned address equals the current one, the component is probably kept, so the flag is set only when the two differ. The comparison is made before NavigateTo, since that call may already update the current Uri. The flag itself is set after NavigateTo returns. If navigation throws, the catch block runs with the flag still false, the error message differs from what was displayed, and it is drawn as before.

The first render needs a thought too, because ComponentBase does not consult ShouldRender for it. The remembered state is therefore still null afterwards, and the next request always passes. After a load that had to wait, that next request is the finished page, which has to be drawn anyway. After an immediate load it can cost one redundant render on the first event. I accept that, since the error is on the side of drawing too much and never too little.

The settings pages link back to this one through Urls.DatabaseProviders(). Coming back that way probably creates a new component instance, so neither the flag nor the remembered state survives. What still has to be checked is the markup: if it shows anything that changes outside the six compared values, that value belongs in the comparison as well.

A component test should count renders. A second OK press without a provider should leave the count unchanged, while the first should raise it by one. A handler that waits and then succeeds should add exactly one render and keep the loading display. One that throws should show the translated message with the form back in place. An address equal to the current one should bring the form back, and a pending translation should still show the skeleton.

@@ -1,9 +1,11 @@
 /*
  * A setup page where the user picks a database provider and whether to create a new database. On
- * load it sets IsLoading, renders once, then loads English translations. On OK it checks that a
- * provider is chosen and resets the shared DatabaseSetupState. It then stores the provider and
- * asks DatabaseConnectionHandler for the next page's URL, and navigates there. If that fails, the
- * exception is logged and shown as a translated error message.
+ * load it sets IsLoading and loads English translations, and the framework draws the skeleton
+ * while that load waits. On OK it checks that a provider is chosen and resets the shared
+ * DatabaseSetupState. It then stores the provider and asks DatabaseConnectionHandler for the next
+ * page's URL, and navigates there. If that fails, the exception is logged and shown as a
+ * translated error message. Renders that would show nothing new, or that would only redraw the
+ * form while the user is leaving the page, are skipped.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -52,19 +54,57 @@
     /// Set on the first OK press, so validation feedback can appear only after an attempt.
     /// </summary>
     public bool WasFormValidated;
+    /// <summary>
+    /// What the page showed when ShouldRender last let a render through. It is null until then,
+    /// because the framework does not ask before the very first render.
+    /// </summary>
+    private DisplayedState? _lastDisplayedState;
+    /// <summary>
+    /// Set once navigation to another address has started. Whatever is drawn after that would be
+    /// thrown away with the page.
+    /// </summary>
+    private bool _isLeavingPage;
 
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
 
-        // Ensure shoving the logic before the waiting, to make skeleton loading progress bar appear immediately:
-        await InvokeAsync(StateHasChanged);
+        // No explicit render here: the framework draws the skeleton itself as soon as the load below
+        // has to wait, and a load that completes at once goes straight to the finished page.
 
         Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
 
         IsLoading = false;
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// The framework asks for a render after every handled event. Only those that change something
+    /// on the page are let through.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (_isLeavingPage)
+        {
+            return false;
+        }
+
+        DisplayedState currentState = new(
+            Translation,
+            SelectedDatabaseProvider,
+            IsLoading,
+            ErrorMessage,
+            _createNewDatabase,
+            WasFormValidated);
+
+        if (_lastDisplayedState == currentState)
+        {
+            return false;
+        }
+
+        _lastDisplayedState = currentState;
+        return true;
     }
 
     private async Task OnOk()
@@ -82,7 +122,11 @@
             DatabaseSetupState.Clear();
             DatabaseSetupState.DatabaseProvider = SelectedDatabaseProvider;
             string navigationUrl = await DatabaseConnectionHandler.HandleDatabaseProviderSelectedAndGetNavigationUrlAsync(SelectedDatabaseProvider, _createNewDatabase);
+            // Compared before navigating, because NavigateTo may already update the current Uri.
+            bool leavesPage = NavigationManager.ToAbsoluteUri(navigationUrl).AbsoluteUri != NavigationManager.Uri;
             NavigationManager.NavigateTo(navigationUrl);
+            // Set only after NavigateTo has returned, so that a failure can still show its message.
+            _isLeavingPage = leavesPage;
         }
         catch (Exception e)
         {
@@ -90,6 +134,7 @@
             ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
         }
 
+        // Not drawn when the user is leaving: the loading display stays until the next page appears.
         IsLoading = false;
     }
     private void OnChange(ChangeEventArgs args)
@@ -108,4 +153,16 @@
         // Only the provider is required, because the create flag always has a value.
         return SelectedDatabaseProvider != null;
     }
+
+    /// <summary>
+    /// The values the page's appearance depends on. A new field that the markup shows must be added
+    /// here too, or its changes will not be drawn.
+    /// </summary>
+    private readonly record struct DisplayedState(
+        Translation Translation,
+        string SelectedDatabaseProvider,
+        bool IsLoading,
+        string ErrorMessage,
+        bool CreateNewDatabase,
+        bool WasFormValidated);
 }
